Revoking a privilege fails when the schema, the object or the grantee has a name that Oracle only recognises in double quotes, such as one with lower-case letters or a space. The generated REVOKE statement holds the bare name, so Oracle folds it to upper case or cannot parse it, and the statement misses the intended object or grantee. Such names should appear in the script in a form that Oracle matches exactly. Statements for ordinary upper-case names, PUBLIC included, should read just as they do now, and the privilege itself should stay unquoted.

GetScript builds one statement per list item by handing four values straight to string.Format: the privilege from parser.Extra[2], the schema, the object, and the grantee from parser.Extra[1]. The revoke template is "REVOKE {0} ON {1}.{2} FROM {3};\n", with no quotes of its own, so whatever text the parser holds lands bare in the SQL. That is fine for HR, EMP and CLERK, the example in the comment on the template, and wrong for any name that Oracle only recognises in double quotes.

The cause is Oracle's own name rule. A bare identifier is folded to upper case before lookup, and it has to begin with a letter and contain only letters, digits, underscore, dollar and hash. With SELECT, HR, Emp and CLERK the present lines give REVOKE SELECT ON HR.Emp FROM CLERK; and Oracle looks for HR.EMP. Usually that object does not exist and the statement fails. If both Emp and EMP exist, it is worse, because the statement addresses the wrong table. With an object called Order Lines the result is HR.Order Lines, which does not parse at all.

The simplest cure would be to put quotes into the template around the last three placeholders. I don't want that. It would change the text of every script, including the large majority that work today, and it would give doubled quotes if a value ever arrives with quotes already on it. It would also put PUBLIC in quotes as a grantee, and I would rather not rest anything on how Oracle treats that. Quoting only the names that need it keeps HR.EMP and PUBLIC exactly as they are.

So I decide per name. A name that starts with A to Z and goes on with only A to Z, 0 to 9, underscore, dollar or hash passes through untouched. Everything else gets a double quote on each side. With the new lines the first example becomes REVOKE SELECT ON HR."Emp" FROM CLERK; and the second has HR."Order Lines" in the same position. A grantee stored as web_user comes out as "web_user". The privilege must not go through this step: it is a keyword, and a value such as SELECT or a two-word privilege in quotes would be invalid SQL.

A few inputs need care. An empty or null schema gives an empty string in the statement today, and it still does, because such a value is returned before its first character is read. A value that already begins with a double quote is returned as it came, so nothing is quoted twice. I don't double any inner quotes, since an Oracle identifier cannot contain a double quote. An upper-case letter outside A to Z, for example in ÜBER, now gets quotes although Oracle might accept it bare; the quoted form names the same object, so that is harmless.

One assumption remains to be checked: the names in the Trl should be in the case the database stores them in. They probably come from the dictionary, which makes this true. If some path fills in a typed lower-case hr for the schema HR, the bare form works today by folding and the quoted form would not. I also take the extra values to be strings, which fits their use as a privilege and a name.

Reserved words are a limit I leave alone. A table named ORDER in upper case consists only of plain characters, so it still goes in bare and still fails as it does now. Covering it would need a word list that follows the server version, and that is a separate question from letter case and odd characters.

A test should pin down the statement text for HR, EMP and CLERK as unchanged, and for PUBLIC as grantee. It should then cover a mixed-case name in each of the three name positions, a name with a space, one that begins with a digit such as 2EMP, one with a dollar inside such as V$X that stays bare, and one that arrives already quoted. The comments on the template and at the top also need a word about the quotes, as they describe the generated statement.

@@ -3,7 +3,8 @@
  * The static Revoke handler finds the action entry and its context Trl, creates the form through
  * reflection, attaches the connection and the Trls, and then shows the form. Initialize sets the
  * page label and caption from the context object. GetScript turns each item in the list box into
- * one REVOKE statement inside its own notification entry. NotifySuccess confirms the result.
+ * one REVOKE statement inside its own notification entry, with double quotes around each name that
+ * needs them. NotifySuccess confirms the result.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 		/// <summary>
 		/// Placeholders are privilege, schema, object and grantee; for example "SELECT", "HR",
 		/// "EMP" and "CLERK" give "REVOKE SELECT ON HR.EMP FROM CLERK;" and then a newline.
+		/// Schema, object and grantee must have passed through QuoteName, because the template
+		/// adds no quotes itself.
 		/// </summary>
 		const string revoke			= "REVOKE {0} ON {1}.{2} FROM {3};\n";
 
@@ -82,8 +85,12 @@
 				notificationInfo  = new NotificationInfo(ObjectActivity.Revoke, item.Trl);
 
 				// Each item's Trl must carry extra values at positions 2 and 1, which fill in the
-				// privilege and the grantee.
-				notificationInfo.Append(string.Format(revoke, parser.Extra[2], parser.Schema, parser.DatabaseObject, parser.Extra[1]));
+				// privilege and the grantee. The privilege is a keyword and must not be quoted.
+				notificationInfo.Append(string.Format(revoke,
+					parser.Extra[2],
+					QuoteName(parser.Schema),
+					QuoteName(parser.DatabaseObject),
+					QuoteName(parser.Extra[1])));
 
 				script.NotificationInfo.Add(notificationInfo);
 			}
@@ -95,6 +102,41 @@
 		
 		
 		#region Static Methodss
+
+		/// <summary>
+		/// Returns the name as it has to stand in a statement. Oracle folds a bare name to upper
+		/// case, so any name that is not plain only matches inside double quotes.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			// An empty name stays empty, and a name that already has its quotes keeps just those.
+			if(string.IsNullOrEmpty(name) || name[0] == '"')
+			{
+				return name;
+			}
+
+			return IsPlainName(name) ? name : "\"" + name + "\"";
+		}
+
+		/// <summary>
+		/// A plain name begins with A-Z and holds only A-Z, 0-9, _, $ and #.
+		/// </summary>
+		private static bool IsPlainName(string name)
+		{
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c      = name[i];
+				bool letter = c >= 'A' && c <= 'Z';
+				bool other  = (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+
+				if(!letter && (i == 0 || !other))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private static PrivilegesOperationsForm CreateForm(ActionEntry entry)
 		{
